Every click-to-move throws away the previous marker object and builds a brand-new empty GameObject for the player to walk to. Clicking is the most frequent input in the game, and a player who clicks quickly keeps creating and destroying scene objects. That produces steady garbage and object churn, and it leaves anonymous "New GameObject" entries in the scene. Clicking should only update where the player is heading. It should not create or destroy anything per click. Movement, stopping distance, dialogue behaviour and scene transitions must behave exactly as they do today.

The Vector3 overload of setMovementTarget is what the UI click signal calls. It runs on every click, so it is the hottest path in this class. Today it returns early when canControl is false and clears isTargetDialogue. Then it checks currentPointerClick, destroys that object's GameObject if it is still alive, and restores the default stopping distance. Last, it allocates a fresh empty GameObject, positions it at the clicked point and hands its transform to the base movement controller.

The cause of the cost is plain from those lines. The base movement follows a Transform, so the script wraps the clicked point in a scene object, and it does that from scratch each time. A fresh GameObject means native-side allocation, a managed wrapper and a Transform component. The Destroy on the previous one is queued for end of frame. With ten rapid clicks, the current code creates ten objects and destroys nine. The only thing that actually changes between those clicks is a position.

My fix is to keep exactly one click-target Transform for the player's whole lifetime and move it on each click. A click at (3, 1, 0) today destroys the old marker and builds a new "New GameObject" at (3, 1, 0). Under the new lines it sets the one existing target's position to (3, 1, 0) and passes the same transform to base.setMovementTarget. Ten clicks then cost ten position writes and no allocations at all.

Where that object lives matters. Today each marker is created in whatever scene is active, so a scene load takes it down with everything else. The old `if (currentPointerClick)` check relies on Unity's destroyed-object comparison to notice that. A persistent target can't depend on that. The player itself is kept alive with DontDestroyOnLoad, so the click target has to be kept alive the same way. Otherwise the first click after a transition would hit a destroyed object.

I considered parenting the target under the player, since that would make it survive loads for free. But a child moves with its parent. The target would slide along with the player and never be reached, so it stays a root object marked DontDestroyOnLoad on its own. I also give it a real name instead of the default one. That helps when someone inspects the hierarchy, and it does not collide with "Player", which the Yarn commands look up by name.

Creating it once in Awake moves even the first allocation out of the click path. Awake already does the other one-time instantiation, the camera and UI prefabs. A small private helper builds the object, so Awake and the recovery path share one definition of what the target looks like.

The recovery path covers one edge case. If something destroys the target anyway, for instance a cleanup routine that tears down stray root objects, the click handler recreates it on demand. The handler checks the Unity-null state before writing the position. This is not a general null guard. It is the same liveness check the current code already performs on currentPointerClick, kept for the one object this path now owns.

Because the target outlives scenes, it also needs an owner for teardown. Before, the scene disposed of markers. Now nothing would, so I add an OnDestroy on the player that destroys the target's GameObject if it still exists. The HumanoidMovementController base probably does not declare its own OnDestroy, since Awake is the virtual it exposes. That still has to be checked, because a protected virtual there would need an override rather than a private method. Start here is already a private Unity message in the same position, so I follow that pattern.

The one real behavioural assumption is about the base class. Today base.setMovementTarget always receives a different Transform instance. After this change it receives the same instance repeatedly with a new position. If the base compared the incoming transform with the current movementTarget and ignored a match, re-clicking would silently stop working. It probably just assigns the field and restarts following, since the Transform overload here is also called repeatedly with the same NPC transform. That still has to be confirmed before relying on it. I keep calling base.setMovementTarget on every click rather than skipping the call when the target is already being followed. That way restart semantics and any path refresh in the base stay exactly as they are now.

I also keep the order of the surrounding work unchanged. The canControl early return comes first, then isTargetDialogue is cleared, then setStoppingDist(movementStoppingDist) restores the default distance. That restore matters because setConversationTarget sets the talk range before it tries to move. When control is disabled, it changes the stopping distance without changing the target. So the click path must restore the distance every time, and it does so before the target is repositioned. None of the other entry points change: forceMoveTo, setConversationTarget, startDialogue and onSceneTransitionStart. onSceneTransitionStart still calls clearMovementTarget, so a leftover click target from the previous scene is no longer followed. The target simply sits at its last position until the next click moves it.

A test should pin down three things. First, a sequence of clicks leaves exactly one click-target object in existence and never an extra GameObject. Second, after each click the player's movement target is that object, at the clicked coordinates, with the default stopping distance. Third, the target survives a scene transition and the first click in the new scene still moves the player. It is also worth checking that destroying the target externally and then clicking recreates it. Destroying the player must remove the target too, so repeated loads that spawn and discard duplicate players don't leave orphans behind.

Callers see no difference. GameManager's transition and dialogue calls never touch the click marker. DialogueNPC goes through setConversationTarget and the Transform overload, which are untouched. The field rename from currentPointerClick is private, so nothing outside this class can depend on it. The comment above the allocation currently says the clicked point gets an empty GameObject. I rewrite it so it describes reusing the one target instead of creating one.

@@ -10,7 +10,9 @@
     private Camera playerCamera;
     private PlayerUIScript playerUI;
     private GameManager gameManager;
-    private Transform currentPointerClick;
+    // Single reusable Transform that click-to-move follows. It is created once and only moved on
+    // each click, instead of being destroyed and rebuilt, so repeated clicks allocate nothing.
+    private Transform clickTarget;
 
     private bool canControl = true;
     private bool isTargetDialogue = false;
@@ -29,6 +31,9 @@
         // Yarn commands on this script find the object by its GameObject name, so the name must
         // stay "Player".
         gameObject.name = "Player";
+
+        // The click target is created up front, so not even the first click pays for building it.
+        clickTarget = createClickTarget();
     }
 
     private void Start()
@@ -43,6 +48,16 @@
         playerCamera.GetComponent<CameraScript>().setTarget(playerCamFollowPoint);
     }
 
+    private void OnDestroy()
+    {
+        // The click target lives outside the player's hierarchy and survives scene loads, so no
+        // scene cleans it up. It goes away together with the player.
+        if (clickTarget)
+        {
+            Destroy(clickTarget.gameObject);
+        }
+    }
+
     //overrides HMC onReachedMovementTarget
     protected override void onReachedMovementTarget()
     {
@@ -77,20 +92,21 @@
         // Reaching a clicked spot must never start a conversation.
         isTargetDialogue = false;
 
-        //destroy clickPointer if it exists
-        if (currentPointerClick)
-        {
-            // Keeps at most one click-target object alive.
-            Destroy(currentPointerClick.gameObject);
-        }
-
         // Restores the default distance, which setConversationTarget may have replaced with a talk
         // range.
         setStoppingDist(movementStoppingDist);
-        // Base movement follows a Transform, so the clicked point gets an empty GameObject.
-        currentPointerClick = new GameObject().transform;
-        currentPointerClick.position = movementTargetPosition;
-        base.setMovementTarget(currentPointerClick);
+
+        // Base movement follows a Transform, so the clicked point is marked by the one reusable
+        // click target. It is only moved here; nothing is created or destroyed per click.
+        if (!clickTarget)
+        {
+            // Recreated only if something destroyed it from outside.
+            clickTarget = createClickTarget();
+        }
+        clickTarget.position = movementTargetPosition;
+
+        // Still handed to the base every time so following restarts exactly as before.
+        base.setMovementTarget(clickTarget);
     }
 
     //covers the case where a caller passes in a Transform target instead of a Vector3
@@ -237,6 +253,16 @@
         setCanControl(true);
     }
 
+    //creates the empty GameObject that click-to-move follows.
+    //It is not parented to the player, since it must stay put while the player walks towards it,
+    //so it is kept across scenes on its own, just like the player.
+    private Transform createClickTarget()
+    {
+        GameObject target = new GameObject("PlayerClickTarget");
+        DontDestroyOnLoad(target);
+        return target.transform;
+    }
+
     public PlayerUIScript getUIScriptInstance()
     {
         return playerUI;
